The addresses a customer is sent back to after paying are built from one shop address fixed in the code. The wallet, the login and the reference prefix can already be set per installation, so a second shop can take payments into its own wallet but still sends its customers to the wrong site. Let callers set the return address through a RedirectUrl property. A plain address should be enough, with the payment result and the order reference still reaching the shop. Callers who set nothing, or a blank value, must keep today's address.

SendPayment builds its return addresses from PAYMENT_REDIRECT_URL, a private constant. It puts the order reference in place of {ref} and, as the comment on the constant says, then turns {result} into success, fail or cancel. The reference itself starts with ReferencePrefix, which is a public property. So the reference adapts to the installation while the site it is reported to does not.

That split does not match how the class is used. The control that creates this object passes in the wallet, the user, the password and the prefix, so one program clearly serves different setups. The return address is the one part of a registration tied to a particular shop that can only be changed by rebuilding. A customer of a second shop pays into the right wallet and then lands on the first shop's page, with a reference that page probably does not know.

The natural shape is another property beside ReferencePrefix. I prefer it to an extra parameter on SendPayment, because the address belongs to the installation and not to the single payment, and because the existing call with an amount and an invoice number then compiles and behaves as it does now. The backing field starts out as the constant, so an object created without touching RedirectUrl sends the same addresses as before. The constant stays and only changes its role from the sole address to the default one, which its comment has to say.

Three separate properties for success, failure and cancellation would also work, but they would mean three settings to keep in step for something the present template already expresses in one string. Keeping the single template also means SendPayment needs only one line changed: it reads the configured template where it read the constant, and whatever follows can go on using redirectUrl unchanged.

The awkward part is the placeholders. Whoever configures a shop will probably type a plain address and know nothing about {result} or {ref}. Used as it is, such an address would make all three outcomes identical and drop the reference, so the shop could not tell a paid order from a cancelled one. Throwing on a missing placeholder would be strict but unhelpful, since the right repair is obvious. I therefore let the setter complete the address with a query parameter for each placeholder that is absent, result first and then ref, which is the order and naming the default already uses.

Take prefix SHOP and invoice 4711, so the reference is SHOP-4711. Today the query of the success address is always ?result=success&ref=SHOP-4711 on the fixed shop address, and no value a caller supplies can move it. With the new property set to an address ending in /pay/return?lang=de, the stored template ends in /pay/return?lang=de&result={result}&ref={ref}, and the success address ends in /pay/return?lang=de&result=success&ref=SHOP-4711. With nothing set, the result is the same as today.

A shop may also want the reference in the path. An address ending in /orders/{ref}/return already contains one placeholder, so only the other is added, and the success address ends in /orders/SHOP-4711/return?result=success. The two checks are independent, which is why the helper takes one name at a time. The match is exact, so {Ref} with a capital letter is not recognised; it stays in the text and a proper ref parameter is appended as well.

Two details of appending matter. If the address already has a question mark, the new parameter must be joined with an ampersand, otherwise the second parameter would be swallowed into the value of the first. And if the address carries a fragment, the parameter has to go in front of the hash sign, because a browser does not send anything after it to the server. An address ending in /return#done therefore becomes /return?result={result}&ref={ref}#done. The helper splits the fragment off first and looks for the question mark only in what precedes it.

Null, an empty string or only blanks put the default back. A settings field left empty is the likely source of such a value, and passing it on would register a payment without a usable return address. I do not check otherwise that the text is a valid address; a wrong one is a configuration mistake that the service has to judge. The getter returns the completed template and not the text as typed, which the property comment should state. Assigning that returned value again changes nothing, since both placeholders are then present.

Tests can work on the property alone, without any request. They should pin that a new object returns the default, that a blank value restores it after another address was set, and that a template with both placeholders comes back untouched. Further cases are a plain address, one with an existing query, one with a fragment, and one with {ref} in the path. What SendPayment finally transmits needs a stand-in for the service, and there the success address for SHOP and 4711 is the value worth checking.

@@ -38,8 +38,9 @@
         private const string RATES_API_URL = "https://p.coinwaypay.com/r/pairs";
 
         /// <summary>
-        /// Filled in by SendPayment: {ref} is replaced once with the order reference, then {result}
-        /// is replaced with success, fail or cancel to give three redirect addresses.
+        /// Default for RedirectUrl, used as long as the caller sets no address of its own.
+        /// SendPayment fills the template in: {ref} is replaced once with the order reference, then
+        /// {result} is replaced with success, fail or cancel to give three redirect addresses.
         /// </summary>
         private const string PAYMENT_REDIRECT_URL = "https://shop.example/admin/crypto/?result={result}&ref={ref}";
 
@@ -50,6 +51,12 @@
         private string m_authorization;
 
         private string m_logPath;
+
+        /// <summary>
+        /// Template for the redirect addresses. It always contains {result} and {ref}, because the
+        /// RedirectUrl setter adds whichever of them is missing.
+        /// </summary>
+        private string m_redirectUrl = PAYMENT_REDIRECT_URL;
 
         #endregion private Members
 
@@ -107,6 +114,29 @@
         /// prefix to add to references before sending payments
         /// </summary>
         public string ReferencePrefix { get; set; }
+
+        /// <summary>
+        /// Address the customer returns to after the payment page. {result} and {ref} mark where
+        /// the payment result and the order reference go; a placeholder that is missing is added as
+        /// a query parameter, so a plain address is enough. The getter returns the completed
+        /// template. A blank value restores the default address.
+        /// </summary>
+        public string RedirectUrl
+        {
+            get
+            {
+                return m_redirectUrl;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    m_redirectUrl = PAYMENT_REDIRECT_URL;
+                    return;
+                }
+                m_redirectUrl = AddMissingPlaceholder(AddMissingPlaceholder(value, "result"), "ref");
+            }
+        }
 
         public string CustomerReceipt { get; set; }
 
@@ -213,7 +243,7 @@
             // Uses the same format as GetState. For example, prefix "SHOP" and invoice 4711 give
             // "SHOP-4711", which later state queries use to find this payment.
             string orderId = ReferencePrefix + "-" + InvoiceNumber.ToString();
-            string redirectUrl = PAYMENT_REDIRECT_URL.Replace("{ref}", orderId);
+            string redirectUrl = m_redirectUrl.Replace("{ref}", orderId);
 
             // Amount arrives in hundredths and is divided as a decimal, so 1999 is sent as 19.99
             // without binary rounding.
@@ -318,6 +348,27 @@
         #region private Methods
 
         /// <summary>
+        /// Returns the address unchanged when it already contains the placeholder; otherwise adds
+        /// it as a query parameter of the same name, for example ref={ref}.
+        /// </summary>
+        private static string AddMissingPlaceholder(string url, string name)
+        {
+            string placeholder = "{" + name + "}";
+            if (url.Contains(placeholder))
+            {
+                return url;
+            }
+
+            // The parameter has to stand before a fragment, because browsers do not send the part
+            // after the hash sign to the server.
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            string separator = address.Contains("?") ? "&" : "?";
+            return address + separator + name + "=" + placeholder + fragment;
+        }
+
+        /// <summary>
         /// Converts the string to UTF-8 bytes and then to Base64, the form Basic authentication
         /// expects for the user:password pair.
         /// </summary>
